Players short on energy want to know when the next refill arrives and when they will be full. The energy manager offers neither wait, so callers must work it out from its raw values, and the amount each cycle gives is not among the public ones. Make both waits readable, correct for any cycle amount, and zero when no refill is due. Existing energy behaviour stays unchanged.

The manager refills in whole cycles: once at least one has passed, it moves LastRefillTime forward by energyRefillTime times the number of cycles and gives cycles times energyRefillAmount. LastRefillTime is public to read, but nothing beside it says how long the player still has to wait. The save code already does its own sum, multiplying EnergyRefillTime by the missing energy and subtracting the time since LastRefillTime. That is right only when a cycle gives exactly one energy, and such a caller has no public cycle amount to correct it with.

I could simply publish the amount, but then every caller would have to repeat the rounding and the special cases. The manager owns the refill rule, so it should answer the question itself. I want two read-only properties, TimeToNextRefill and TimeToFullEnergy, both resting on one private helper that takes a target energy. The next refill is the time to reach CurrentEnergy + 1, and full is the time to reach MaxEnergy, so the two waits cannot drift apart in how they count.

Take a ten-minute refill time, five energy per cycle, a cap of 30, 18 energy now and a last refill four minutes ago. Twelve energy is missing, which takes three cycles, the last of them only partly needed, so the true wait is 30 minus 4, or 26 minutes. The sum the save code uses today gives 12 times 10 minus 4, or 116 minutes. With the helper, (12 + 5 - 1) / 5 gives 3 cycles and 26 minutes to full, while (1 + 5 - 1) / 5 gives one cycle and 6 minutes to the next refill. With one energy per cycle, the time to full agrees with the existing sum as long as a refill is due and the result is not negative.

Several states have no wait to report: before initialization, with infinite energy, at or above the cap, and with a cycle amount that is not positive. All of them return zero, and the last check also keeps the division safe. If a cycle has elapsed but the manager has not yet credited it, the remaining time to the next refill would go negative, so I clamp it to zero. The time to full still comes out right in that moment, because it is measured from LastRefillTime and the uncredited cycle is already counted in the elapsed time.

The new members only read state, so the refill step and the stored lastRefillTime stay as they are, and the save code's sum keeps compiling and giving its present result. Moving that caller over to the new value is a separate decision, since it changes what it computes. A test should pin down the 26 and 6 minute example within a small tolerance for the clock, a missing amount that divides evenly, such as ten energy at five per cycle needing two cycles and not three, and zero for full, infinite and uninitialized energy.

@@ -22,6 +22,22 @@
     public bool HasInfiniteEnergy { get; protected set; }
 
     public DateTime LastRefillTime { get; protected set; }
+
+    /// <summary>
+    /// Time left until the next cycle gives its energy; zero when no refill is due.
+    /// </summary>
+    public TimeSpan TimeToNextRefill
+    {
+        get { return GetTimeToEnergy(CurrentEnergy + 1); }
+    }
+
+    /// <summary>
+    /// Time left until refills reach the cap; zero when no refill is due.
+    /// </summary>
+    public TimeSpan TimeToFullEnergy
+    {
+        get { return GetTimeToEnergy(MaxEnergy); }
+    }
 
     /// <summary>
     /// Takes the energy from the save; a save with no cap yet gets the run mode's and starts full.
@@ -68,6 +84,21 @@
             PersistentDataManager.settings.lastRefillTime = new DateTimeOffset(LastRefillTime).ToUnixTimeSeconds();
             GiveEnergy((int)cycles * energyRefillAmount, false);
         }
+    }
+
+    /// <summary>
+    /// Time left until refills bring the energy to the target, which must not be above the cap.
+    /// </summary>
+    private TimeSpan GetTimeToEnergy(int targetEnergy)
+    {
+        if (!isInitialized || HasInfiniteEnergy || CurrentEnergy >= MaxEnergy || energyRefillAmount <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // Energy comes in whole cycles, so a partly needed last cycle still takes its full time.
+        int cycles = (targetEnergy - CurrentEnergy + energyRefillAmount - 1) / energyRefillAmount;
+        TimeSpan left = TimeSpan.FromTicks(energyRefillTime.Ticks * cycles) - (DateTime.Now - LastRefillTime);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     public void SetMaxEnergy(int newCap, bool fillToNewMax = false)
